The campaigns page never says how many campaigns the selected report matches; users can only judge from the grid. Show the total in parentheses after the page's existing heading, including zero, and leave the heading plain when no result could be loaded.

The grid's data source handler passes the result of Campaign.Find straight into DataSource, so the one object that knows the full number of matches is never looked at again. The grid is given the whole result, so its Count covers everything the report finds and not merely the rows on screen. No second query is needed: I can hold the collection in a local, hand it to the grid as before, and remember its Count in a private field.

The heading label, _lblViewCampaigns, is the natural place for the figure. The catch is timing. If I append to its Text while binding, a request that binds twice appends twice, and the altered text goes into view state, so the next postback starts from an already extended caption. With a caption of "Campaigns" and 12 matches, that drifts to "Campaigns (12) (12)". Appending in Render avoids both: it happens once, and view state has already been saved by then, so the change is not carried over. A tooltip could simply be overwritten, but few people would find it.

Render has two branches. When ExportCSVTempFile is set, the response is the output of getcsv.aspx and the label does not matter, so the count belongs only in the branch that calls base.Render. The field starts at -1, meaning unknown, and goes back to -1 at the start of each bind. If an earlier bind in the same request found 12 and a later one throws or has no current report, the heading stays plain instead of showing a stale 12. Zero is a real answer and is shown.

Today a report with 12 matches and one with none both render "Campaigns"; afterwards they render "Campaigns (12)" and "Campaigns (0)". A test should pin those two, the plain heading when Find throws, and a single suffix after several postbacks. It still has to be checked that the page markup holds the label with simple text, which is probably so.

@@ -40,6 +40,11 @@
 		protected mivilio.CRM.Web.UserControls.CampaignQuickCreate quickCampaign;
 		#endregion
 
+		#region Fields
+		// Number of campaigns the current report found in the latest bind, or -1 when unknown.
+		private int _campaignCount=-1;
+		#endregion
+
 		#region Events
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -159,18 +164,29 @@
 			if(Session["ExportCSVTempFile"]!=null)
 				Server.Execute( "~/doc/getcsv.aspx", writer );
 			else
+			{
+				// View state is already saved here, so the count is not carried into the
+				// caption of the next postback.
+				if(_campaignCount>=0)
+					_lblViewCampaigns.Text+=" ("+_campaignCount+")";
 				base.Render(writer);
+			}
 		}
 
 		private void _dgCampaigns_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
 		{
 			try
 			{
+				// Forget the count of an earlier bind in case this one finds no result.
+				_campaignCount=-1;
+
 				// When there is no current report, no data source is assigned.
 				if( _reports.CurrentReport!=null)
 				{
 					_dgCampaigns.DataView = _reports.CurrentReport.View;
-					_dgCampaigns.DataSource = Campaign.Find(User,_reports.CurrentReport.FindXml());
+					CampaignCollection campaigns=Campaign.Find(User,_reports.CurrentReport.FindXml());
+					_dgCampaigns.DataSource = campaigns;
+					_campaignCount=campaigns.Count;
 				}
 			}
 			catch(Exception ex)
